When shared parameters are added to a family but reloading it into the project fails, the method returns false yet still reports a change. Callers that trust that report would believe the project's family has parameters it lacks. A failed call should never report a change.

The static addSharedParameters hands its own ref argument, changed, straight to addMissingSharedParameters. From then on the caller's flag describes the separately opened family document, not the family in the project. Those are the same only once loadDocumentAndClose has brought the family back. The present return statement turns a null from that call into false but leaves changed as it was. The summary adds to the confusion: it says changed tells whether anything was added, without saying where.

Take a family that lacks one parameter, where adding it works and the reload returns null. Today changed is already true when the last line is reached, because a false value would have taken the early return, so the caller gets false together with changed true. With the new lines the addition is recorded only in a local, the null result returns false, and changed is never set. If the reload succeeds instead, both versions give true with changed true. The branch where addMissingSharedParameters itself fails has the same weakness: it probably can add one parameter and then stop at another without a definition, and the document is then closed with the flag possibly already raised.

I could reset changed to false in each failing branch, but that needs a reset per exit, and an exception from the reload would still leave the flag raised. A local named added, with changed assigned only after a successful reload, covers all of these at once. The failing branches then depend on changed being cleared before this stage, which I need to check holds. The early exit for nothing to add has to test the local as well, otherwise it would close the document and skip a needed reload.

The signature and the returned results stay as they are, so the overload that passes ref changed keeps working; only the flag on failure differs. I also reword the summary to tie the flag to the project's family. A test should pin down three cases: a failed reload gives false and unchanged, a failure while adding gives the same, and a successful reload gives true and changed.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Adds the shared parameters the family's types lack (as instance parameters) and loads
-        /// the family back into the project; changed tells whether anything was added. False when
-        /// the family can't be edited, a parameter has no definition or the reload fails.
+        /// the family back into the project; changed tells whether the project's family got any of
+        /// them, so it is never true when the result is false. The result is false when the family
+        /// can't be edited, a parameter has no definition or the reload fails.
         /// </summary>
         public static bool addSharedParameters(Family family, BuiltInCategory cat, int partClassId, ICollection<CSharedParamId> paramIds, ref bool changed)
         {
@@ -39,17 +40,22 @@
                 return false;
 
             CRevFamilyDocument familyDocument = new CRevFamilyDocument(family);
-            if (!familyDocument.addMissingSharedParameters(paramIds, ref changed))
+            // What is added here reaches the project only with the reload, so changed waits for it.
+            bool added = false;
+            if (!familyDocument.addMissingSharedParameters(paramIds, ref added))
             {
                 familyDocument.close();
                 return false;
             }
-            if (!changed)
+            if (!added)
             {
                 familyDocument.close();
                 return true;
             }
-            return familyDocument.loadDocumentAndClose() != null;
+            if (familyDocument.loadDocumentAndClose() == null)
+                return false;
+            changed = true;
+            return true;
         }
 
         /// <summary>
